Providers built on the settings-based filters base class can add their own coverage and attribute filters, but they cannot decline a filter that comes from the settings. Every include, exclude and attribute exclude of every scope that resolves ends up in the result, even if it makes no sense for that kind of run. Let a subclass leave out individual settings filters, separately for coverage includes, coverage excludes and attribute filters. Includes left out this way must not count when deciding whether the default include is needed. Providers that don't use this must get the same filters as today.

The base class merges two sources: what the settings manager returns per scope, and what a subclass contributes through its hooks. The second source is fully under the subclass's control, the first not at all. When a scope resolves, its IncludeFilters and ExcludeFilters go into the lists wholesale, and the attribute side does the same with its ExcludeFilters. A subclass can therefore only make the result longer. If a settings filter is meaningless or harmful for a particular kind of run, there is no point at which the subclass can say so.

This matters because the subclasses serve quite different situations. I know of one for solutions in unit testing and one for Unity in Rider, and both already adjust the additional filters. A provider of that sort is the natural place to know that some user filter does not fit its run, so the decision belongs in an override next to the existing ones.

I settle on three small predicates, AcceptsIncludeCoverageFilter, AcceptsExcludeCoverageFilter and AcceptsAttributeFilter, each returning true by default. They are applied with Where at the moment a scope's filters are collected. One coverage predicate with a flag for the direction would be shorter, but includes and excludes have opposite effects: dropping an include can narrow or widen the result, dropping an exclude only widens it. Separate methods keep an override from treating both alike by accident, and they match the way the existing hooks are split.

The obvious alternative is to let a subclass trim the finished filter set. That is too late for coverage includes, because the decision about the default include has been made by then. If the subclass removed the only enabled include afterwards, it would be left with no enabled include and no default, and would have to repeat the base class's rule itself. Screening before the check lets the existing rule work on the list that will really be used.

Another option is to let the subclass skip whole scopes. That is coarser than the need, since one scope can hold both suitable and unsuitable filters, and it would tie the hooks to how the manager divides its scopes. A predicate on the individual filter needs only the CoverageFilter and AttributeFilter types that the hooks already deal in.

Take one scope with an enabled include A, a disabled include B and an exclude C, and no subclass additions. Today the includes are A and B, the excludes are C, and no default is added because A is enabled. With the default predicates the new lines give exactly that. If a subclass refuses A, the includes start as B alone, nothing in the list is enabled, and the default include follows B. If it refuses only B, the result is A, again without the default.

The case where A is refused deserves a plain statement, because leaving out the last enabled include widens the run to everything not excluded. I think this is right: it is how a disabled include already behaves, and an empty set of enabled includes would be worse. It could still surprise someone writing an override, so the comment at the check and the one in the include predicate both mention it. The comment inside the if also has to change, since it names only missing or disabled user filters as reasons for getting there.

The predicates see settings filters only. What a subclass returns from its additional hooks is its own choice, and asking it to approve those again would be odd; it could also make an override that refuses a broad category swallow the very filter it adds. The default include is not screened either, so a strict predicate cannot leave a run without any include through that route. Disabled settings filters are passed to the predicates like the others, because they are part of the result today and an override may want to drop them too.

Existing subclasses need no change. The new members are protected and virtual with an accepting default, Where keeps the order of the filters within a scope, and scopes are still visited in the manager's order. AddRange consumes the sequence at once, so each predicate runs during collection and not at some later point when the set is read. System.Linq is probably imported already, since the check for an enabled include uses Any on a list. The header comment says that the hooks return empty collections, which does not fit a hook returning a bool, so it gets reworded.

A test should use a small subclass and a fake settings manager. It should pin that without overrides the includes, excludes and attribute filters come out unchanged and in order; that refusing one filter of each kind removes just that one; that refusing the only enabled include brings in the default; and that a predicate refusing everything still leaves the subclass's additional filters in place.

@@ -1,9 +1,11 @@
 /*
  * Builds coverage and attribute filter sets by merging the filters that each available scope of
  * the filter settings manager supplies with extra filters from overridable hooks. Scopes whose
- * lookup fails are skipped. For coverage, subclass include filters are added before the check for
+ * lookup fails are skipped, and a subclass can leave out single settings filters through the
+ * Accepts hooks. For coverage, subclass include filters are added before the check for
  * an enabled include filter, and the default includes are added only when none is enabled.
- * Subclass excludes are added last. The hooks return empty collections unless overridden.
+ * Subclass excludes are added last. Unless overridden, the GetAdditional hooks return empty
+ * collections and the Accepts hooks take every filter.
  */
 namespace JetBrains.dotCover.Interactive.Core.Filtering.Model
 {
@@ -39,8 +41,10 @@
       {
         if (myFilterSettingsManager.TryGetCoverageFiltersForScope(scope, out var filterSet))
         {
-          includeCoverageFilters.AddRange(filterSet.IncludeFilters);
-          excludeCoverageFilters.AddRange(filterSet.ExcludeFilters);
+          // Only settings filters are screened by the Accepts hooks. The filters that the subclass
+          // adds itself are taken as they are.
+          includeCoverageFilters.AddRange(filterSet.IncludeFilters.Where(AcceptsIncludeCoverageFilter));
+          excludeCoverageFilters.AddRange(filterSet.ExcludeFilters.Where(AcceptsExcludeCoverageFilter));
         }
       }
 
@@ -48,10 +52,12 @@
 
       // Disabled includes don't count: three disabled user filters still get the default include
       // added alongside them, while one enabled filter from GetAdditionalIncludeCoverageFilters
-      // prevents it.
+      // prevents it. Includes refused by AcceptsIncludeCoverageFilter never reach the list, so
+      // they don't count either.
       if (!includeCoverageFilters.Any(filter => filter.IsEnabled))
       {
         // Either user hasn't defined any include filters or they are all disabled
+        // or left out by the subclass
         // In this case (dotCover works like that by default) it should consider
         // everything that is not explicitly excluded by the user
         includeCoverageFilters.AddRange(GetDefaultIncludeCoverageFilters());
@@ -71,7 +77,8 @@
       {
         if (myFilterSettingsManager.TryGetAttributeFiltersForScope(scope, out var filterSet))
         {
-          excludeAttributeFilters.AddRange(filterSet.ExcludeFilters);
+          // As for coverage, the subclass may refuse single filters from the settings.
+          excludeAttributeFilters.AddRange(filterSet.ExcludeFilters.Where(AcceptsAttributeFilter));
         }
       }
 
@@ -101,5 +108,26 @@
     {
       return EmptyArray<AttributeFilter>.Instance;
     }
+
+    protected virtual bool AcceptsIncludeCoverageFilter([NotNull] CoverageFilter filter)
+    {
+      // Called for each include filter from the settings, enabled or not. Return false to leave
+      // it out. When no enabled include remains, the default includes are added, so refusing the
+      // last enabled one widens the coverage instead of emptying it.
+      return true;
+    }
+
+    protected virtual bool AcceptsExcludeCoverageFilter([NotNull] CoverageFilter filter)
+    {
+      // Called for each exclude filter from the settings, enabled or not. Return false to leave
+      // it out, so that it no longer hides anything from coverage.
+      return true;
+    }
+
+    protected virtual bool AcceptsAttributeFilter([NotNull] AttributeFilter filter)
+    {
+      // Called for each attribute exclude filter from the settings. Return false to leave it out.
+      return true;
+    }
   }
 }
